The code that encodes date and time values into the fetch buffer holds two copies of the time-of-day and fraction layout. One serves TimeSpan values and the other serves DateTime and DateTimeOffset values. The rule for when a time-only value carries a fraction is also written twice, in different forms. Nothing keeps the copies in step, so a layout fix in one can easily miss the other and corrupt copied data. The layout should be stated once and used for every such value. The bytes produced must stay exactly as they are for every input.

The date and time cases of RowToBuffer build a small byte record: a mask byte first, then whichever parts the mask announces. Bit 1 announces a short year with month and day bytes, bit 2 the hour, minute and second bytes, bit 4 a byte 3 followed by a uint fraction, and bit 8 the offset hours and minutes as sbytes. The receiving side presumably reads the record by the same rules, so this layout is a contract and has to stay byte for byte.

The trouble is that the layout is spelled out twice. When the value is a TimeSpan for a non-interval column, the code writes the mask, three time bytes and, if there are milliseconds, the byte 3 and the scaled fraction. When the value is a DateTime or a DateTimeOffset, a second run of writes does the same for time and fraction, wrapped in tests on the mask bits. Only the source of the numbers differs: ts.Hours in one, dt.Hour in the other.

The two copies do not even share their logic. The DateTime side writes the fraction when bit 4 is set in the mask. The TimeSpan side picks its mask from ts.Milliseconds and then tests ts.Milliseconds again to decide whether to write the fraction. The results agree today, but only because both tests ask the same question. If someone changed the mask choice alone, the record would announce a part that is absent, or carry one it never announced.

The rule for a time-only value is duplicated as well. For a TimeSpan it is a conditional expression choosing 2 or 6. For a DateTime in an rsTIME column it starts at 2 and adds 4 when dt.Millisecond is nonzero. These are one rule in two shapes, and a reader has to do the sum to notice.

So I want one writer that takes the mask and the possible parts and lets the mask alone decide what goes out, and one small function that gives the mask for a time of day. I call them WriteDateTimeParts and TimeMask. Both are private and static, because RowToBuffer is static and nobody else needs them. The writer emits the mask itself, so a caller cannot forget it or send a different one from the one that drives the tests.

For the parameters, a DateTime for the date, a TimeSpan for the time and a TimeSpan for the offset fit best. A TimeSpan value is already the time. A DateTime offers TimeOfDay, whose Hours, Minutes, Seconds and Milliseconds are the same whole numbers as Hour, Minute, Second and Millisecond on the DateTime itself. Ticks below a millisecond are dropped either way, so no rounding difference creeps in.

I considered turning a TimeSpan into a DateTime and sending it down the existing branch, which would need no new method. That fails for a negative TimeSpan, which cannot be added to DateTime.MinValue, and it would discard the day count of long values by a different path. Passing the TimeSpan through untouched keeps its component values and the existing casts, negative ones included. I also considered two tiny helpers, one for the time bytes and one for the fraction, but the TimeSpan side would then still decide separately what to write.

Take a TimeSpan of 10:20:30.250 for an rsTIME column. The present code picks mask 6, writes 10, 20 and 30, sees nonzero milliseconds, then writes 3 and the uint 250000000. That makes nine bytes: 06 0A 14 1E 03 80 B2 E6 0E. With the shared writer, TimeMask returns 6, bit 1 is clear so the date is skipped, bits 2 and 4 are set, and the same nine bytes come out. With the milliseconds at zero, both give mask 2 and four bytes, 02 0A 14 1E.

Now take a DateTime of 5 March 2020 at 10:20:30.250 for an rsDATETIME column. Mask 7 applies, and the present writes give 07, then E4 07 for the year, 03 05, 0A 14 1E, 03 and 80 B2 E6 0E, thirteen bytes in all. The new path hands over the DateTime, its TimeOfDay and a zero offset, and produces the same thirteen. The zero offset never reaches the stream, because bit 8 is clear.

A DateTimeOffset keeps mask 15 whatever the column type. Today its offset is fetched by casting the object a second time, deep inside the last mask test. I would rather take it where the value is already unpacked into dts, next to dt = dts.DateTime, and start it at TimeSpan.Zero for plain DateTime values. For an offset of minus five hours thirty the components are -5 and -30, so the last two bytes remain FB E2.

The TimeSpan call must supply a date and an offset it does not have. DateTime.MinValue and TimeSpan.Zero fill those slots, and they are harmless because TimeMask only ever returns 2 or 6, so bits 1 and 8 are never set. The same reasoning covers a TimeSpan that turns up in an rsDATE column: it still writes time parts only, as the comment on that branch says. Interval values stay on their own branch and are not part of this.

A few things move along with the logic. The mask variable is needed only where DateTime and DateTimeOffset are told apart, so it belongs there without an initial zero, and the compiler then checks that every path sets it. The comment describing the mask bits belongs on the writer, since that is where the bits are interpreted. The comment listing which mask each DateTime case gets is still right and stays put.

Nothing changes for callers. RowToBuffer keeps its signature, which matters because the grid metadata code calls it with its own delegate as well. A value of the wrong type still fails on the cast to DateTime, before anything has been written for it. FetchRow is unaffected.

A test should pin the bytes rather than the structure. A fake fetch object that reports a column type and captures the buffer should be enough, though how easily the COM wrapping allows that still has to be checked. The useful cases are a TimeSpan with and without milliseconds, a negative TimeSpan, a DateTime for each of rsDATE, rsTIME and rsDATETIME, the rsTIME case both with and without milliseconds, and a DateTimeOffset with a negative offset that includes minutes. Running the same cases against the present code first would fix the expected values.

@@ -375,14 +375,9 @@
 							case RawStrorage.rsDATETIME:
 							case RawStrorage.rsDATETIMETZ:
 							case RawStrorage.rsINTERVALDS:
-								// A leading mask byte says which parts follow: 1 adds a short year
-								// plus month and day bytes, 2 adds hour, minute and second bytes,
-								// 4 adds a byte 3 and a uint fraction, and 8 adds sbyte offset
-								// hours and minutes.
 								using (var dta = new System.IO.MemoryStream())
 								using (var bw = new System.IO.BinaryWriter(dta))
 								{
-									byte mask = 0;
 									if (o.GetType() == typeof(TimeSpan))
 									{
 										TimeSpan ts = (TimeSpan)o;
@@ -404,26 +399,20 @@
 											// A TimeSpan for a non-interval column writes only
 											// time parts: mask 2, or 6 when milliseconds are
 											// nonzero.
-											mask = ts.Milliseconds == 0 ? (byte)2 : (byte)6;
-											bw.Write(mask);
-											bw.Write((byte)ts.Hours);
-											bw.Write((byte)ts.Minutes);
-											bw.Write((byte)ts.Seconds);
-											if (ts.Milliseconds != 0)
-											{
-												bw.Write((byte)3);
-												bw.Write((uint)(ts.Milliseconds * 1000000));
-											}
+											WriteDateTimeParts(bw, TimeMask(ts), DateTime.MinValue, ts, TimeSpan.Zero);
 										}
 									}
 									else
 									{
 										bool offs = o.GetType() == typeof(DateTimeOffset);
+										byte mask;
 										DateTime dt;
+										TimeSpan offset = TimeSpan.Zero;
 										if (offs)
 										{
 											DateTimeOffset dts = (DateTimeOffset)o;
 											dt = dts.DateTime;
+											offset = dts.Offset;
 										}
 										else 
 											dt = (DateTime)o;
@@ -433,39 +422,10 @@
 										// time 3 and fraction 5.
 										if (offs) mask = 15;
 										else if (tp == RawStrorage.rsDATE) mask = 1;
-										else if (tp == RawStrorage.rsTIME)
-										{
-											mask = 2;
-											if (dt.Millisecond != 0) mask += 4;
-										}
+										else if (tp == RawStrorage.rsTIME) mask = TimeMask(dt.TimeOfDay);
 										else 
 											mask = 7;
-										bw.Write(mask);
-										if ((mask & 1) != 0)
-										{
-											bw.Write((short)dt.Year);
-											bw.Write((byte)dt.Month);
-											bw.Write((byte)dt.Day);
-										}
-										if ((mask & 2) != 0)
-										{
-											bw.Write((byte)dt.Hour);
-											bw.Write((byte)dt.Minute);
-											bw.Write((byte)dt.Second);
-										}
-										if ((mask & 4) != 0)
-										{
-											bw.Write((byte)3);
-											// Milliseconds are scaled by one million, so 250 ms is
-											// written as 250000000.
-											bw.Write((uint)(dt.Millisecond * 1000000));
-										}
-										if ((mask & 8) != 0)
-										{
-											TimeSpan ts = ((DateTimeOffset)o).Offset;
-											bw.Write((sbyte)ts.Hours);
-											bw.Write((sbyte)ts.Minutes);
-										}
+										WriteDateTimeParts(bw, mask, dt, dt.TimeOfDay, offset);
 									}
 									data = dta.ToArray();
 								}
@@ -496,6 +456,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The mask for a value that carries only a time of day: 2, or 6 when milliseconds are
+		/// nonzero.
+		/// </summary>
+		private static byte TimeMask(TimeSpan time)
+		{
+			return time.Milliseconds == 0 ? (byte)2 : (byte)6;
+		}
+
+		/// <summary>
+		/// A leading mask byte says which parts follow: 1 adds a short year plus month and day
+		/// bytes, 2 adds hour, minute and second bytes, 4 adds a byte 3 and a uint fraction, and 8
+		/// adds sbyte offset hours and minutes. Arguments for parts outside the mask are ignored.
+		/// </summary>
+		private static void WriteDateTimeParts(System.IO.BinaryWriter bw, byte mask, DateTime date, TimeSpan time, TimeSpan offset)
+		{
+			bw.Write(mask);
+			if ((mask & 1) != 0)
+			{
+				bw.Write((short)date.Year);
+				bw.Write((byte)date.Month);
+				bw.Write((byte)date.Day);
+			}
+			if ((mask & 2) != 0)
+			{
+				bw.Write((byte)time.Hours);
+				bw.Write((byte)time.Minutes);
+				bw.Write((byte)time.Seconds);
+			}
+			if ((mask & 4) != 0)
+			{
+				bw.Write((byte)3);
+				// Milliseconds are scaled by one million, so 250 ms is written as 250000000.
+				bw.Write((uint)(time.Milliseconds * 1000000));
+			}
+			if ((mask & 8) != 0)
+			{
+				bw.Write((sbyte)offset.Hours);
+				bw.Write((sbyte)offset.Minutes);
+			}
+		}
+
 		// Copy from selected grid into buffer in FetchRow for one row
 		public void FetchRow(IntPtr fo)
 		{
